The angle ratios cover grads, compass points and signs, but not gunnery mils (6400 or 6000 to the circle) or the astronomer's hour angle. Conversion classes need exact ratios for these, to degrees and to turns, so that nobody substitutes milliradians or types in their own figures.

The degree ratios are decimal strings such as "0.9" for a grad, "11.25" for a point and "30.0" for a sign, and the turn ratios give centiturns and milliturns as "100.0" and "1000.0". A conversion class for mils or hour angles finds nothing to use in either group, so its author has to work out the figure locally. With mils that is easy to get wrong, because the unit has more than one definition and is often confused with the milliradian, which is about 0.0573 degrees.

I want these to be compile-time strings like their neighbours. Pi is not involved: 360 / 6400 is exactly 0.05625, 360 / 6000 is exactly 0.06 and 360 / 24 is exactly 15, so a format-dependent helper would only add rounding. I put the division count in the mil names, since a bare "mil" would hide which convention applies. The counts per turn sit beside the centiturn and milliturn ratios, so a turn conversion can divide by a whole number and need not go through degrees.

Today 1600 mils of the 6400 kind has no ratio here at all. With the new strings it is 1600 × 0.05625 = 90 degrees, or 1600 / 6400 = 0.25 turns; read as milliradians it would come out near 91.67 degrees. Six hours of angle give 6 × 15 = 90 degrees. A third mil convention, 6300 to the circle, has no finite decimal in degrees, so I leave it out because a fixed string could not hold it exactly.

Existing names and values stay as they are. Sextants derives from Constants and will inherit the new names; a clash with a member of a derived class is unlikely but should be checked at build. A test should pin each pair by multiplying degrees per unit by units per turn and expecting exactly 360.

@@ -18,6 +18,21 @@
         public const string DegreesInOneGrad = "0.9";
 
         public const string DegreesInOnePoint = "11.25";
+
+        /// <summary>
+        /// Mil that divides the circle into 6400 parts: 360 / 6400. It is not a milliradian.
+        /// </summary>
+        public const string DegreesInOneMil6400 = "0.05625";
+
+        /// <summary>
+        /// Mil that divides the circle into 6000 parts: 360 / 6000. It is not a milliradian.
+        /// </summary>
+        public const string DegreesInOneMil6000 = "0.06";
+
+        /// <summary>
+        /// Hour angle, as used in astronomy, with 24 hours to the circle: 360 / 24.
+        /// </summary>
+        public const string DegreesInOneHourAngle = "15.0";
 
         public const string DegreesInOneSign = "30.0";
 
@@ -54,6 +69,12 @@
         /// or ArcSecondsInOneMinute also changes them.
         /// </summary>
         public const string CentiturnsInOneTurn = "100.0", MilliturnsInOneTurn = "1000.0", DegreesInOneBAMS = DegreesInOneBinaryDegree, DegreesInOneGradian = DegreesInOneGrad, ArcSecondsInOneArcMinute = ArcSecondsInOneMinute;
+
+        /// <summary>
+        /// Units per turn for the mils and the hour angle. Each count times the matching
+        /// degrees-per-unit ratio is exactly 360.
+        /// </summary>
+        public const string Mils6400InOneTurn = "6400.0", Mils6000InOneTurn = "6000.0", HourAnglesInOneTurn = "24.0";
 
         /// <summary>
         /// Bare numeric strings sit next to the named ratios, so both forms refer to the same
